The school profile page is unreliable when the profile row is missing or does not sit at ID 1. Loading takes whatever row the database returns first, and fails outright on an empty table. Saving always targets ID 1, and it still renames the role 1 logins and reports success when no profile row was changed. The two updates are also separate, so the logins can change without the profile. The page should show and save the same row, say plainly when that row is missing, and save the profile and logins together or not at all.

Right now the page reads the profile with an unfiltered SELECT and calls reader.Read() without checking what it returns. It then copies nine columns into the text boxes. The comment above that call already points out the two faults. Which row comes back is up to the database, and on an empty table the column reads throw. The save, though, always writes the row with ID 1, because the UPDATE ends in "where ID=" + 1. So loading and saving are not tied to the same row. Nothing on the page notices when they differ.

The save runs two statements on the same connection with a cn.Close() and cn.Open() between them. A comment there says outright that the second update runs on its own with no shared transaction. The first statement's row count is thrown away. The login update for role 1 then runs regardless, and the success alert is queued regardless. That gives two bad outcomes. If there is no row with ID 1, the user sees "Your details have been saved successfully." while no profile row changed, yet the login rows for role 1 have been renamed to whatever was typed. And if the login update throws after the profile update went through, the profile and the logins disagree about the user name and password.

Take a table whose only row has ID 5 as the first example. Today the first request shows row 5 in the boxes. The user changes the phone and submits. The profile UPDATE matches nothing, every login with role_id 1 gets row 5's user name, and the alert says the details were saved. The reload then shows row 5 again, unchanged, which makes the page look like it lost the edit. Under the new lines the first request shows a red "The school profile could not be found." and leaves the boxes empty. A submit from there rolls back, touches no login row, shows a red "The school profile could not be found. Nothing has been saved." and queues no alert.

For an empty table, today's first request throws from the first column read once Read has returned false, so the page never renders. Under the new lines it renders with the red message.

For the normal case, with a row at ID 1 and an admin posting a new phone number, nothing visible changes. The profile update reports one row. The login update runs, the work is committed, the boxes are reloaded and the same alert is registered under the same key. The admin tests that post an email password or a phone number through btnSubmit go down exactly this path, so they keep getting what they get today.

I tie both the load and the save to one row id, which I keep in a constant next to the connection string. I also give the role whose logins follow the profile its own constant, because the value 1 stands for two different things in this method. The SELECT gets "WHERE ID=@ID" and the UPDATE gets "where ID=@ID", both fed from that constant. I considered keeping the unfiltered SELECT and writing back to whatever row it returned, by reading its ID on load. That would make the page work with any single row. But the fixed ID 1 on the save is long established, other parts of the program probably read that row by the same id, and changing which row gets written is not something the page should decide on its own. Pinning the read to the written row is the smaller and safer move.

If the row is missing on load, I check the result of reader.Read() and write a red message into Label1 before any column is touched. I use the same colour the password mismatch already uses, then return. The return sits inside the using blocks, so the reader and connection are still disposed. I don't clear the boxes in that branch. On the first request they start empty from the markup anyway. After a successful save the reload only runs once the row has just been updated, so the branch is really only reached on first load.

For the save, I begin a SqlTransaction right after cn.Open() and attach it to the profile command through cmd.Transaction. The login command is built with the three-argument SqlCommand constructor so it joins the same transaction. The close and reopen between the two statements go away, since a transaction cannot span them. I commit right after the login update and before the reload, so the reload reads the committed values.

I don't wrap the work in try/catch. If either statement throws, the exception still leaves the method as it does today and the page fails the same way. The uncommitted transaction is rolled back when the using block disposes the connection, because closing a SqlConnection rolls back pending work. Catching and turning failures into a message would also change what happens on errors, and that is not what this is about. The new comment says how the rollback happens, so the next reader does not add a redundant one.

ExecuteNonQuery's return value now decides whether the save goes on. When it is 0, I call tran.Rollback(), set the red message and return before the login block. One edge to note: if NOCOUNT is switched on for the connection, the count comes back as -1. Because I test for exactly 0, that case falls through to the normal path. That is what happens today, so a server set up that way behaves as before instead of failing every save.

A stale message is another thing to handle. Label1 keeps its text across postbacks through view state. Before, the only text it ever got was the mismatch message, which then stayed in place even after a later save succeeded. Now it can also hold one of the two missing-profile messages. So I clear Label1.Text at the start of the matching branch. A successful save then never shows an old red line beside the alert.

Several comments turn false and need fixing. The header comment no longer describes loading "the single school profile row" and separate writes. The one above reader.Read() describes the old behaviour. "ID is fixed at 1" becomes a reference to the constant. "The second update runs on its own" becomes the opposite. And "Every login row with role_id 1" now names the role constant. The comment on the password COALESCE and the one on the email password stay as they are, because those parameters do not change.

A test should pin down several things. A normal save still updates the phone and the login user name, and still shows the alert. A save against a database with no row at ID 1 leaves the role 1 login rows untouched, shows the not-found message and shows no alert. A first request on an empty table renders the page with the message instead of an error. If the login update is forced to fail, for example by a user name too long for its column, the profile row must keep its previous values, which proves the two writes really are atomic.

@@ -1,6 +1,9 @@
 /*
- * Loads the single school profile row into the page's text boxes on the first request, and on
- * submit writes the edited values back to that row and to the login rows for role 1. A submit
+ * Loads the school profile row with ID 1 into the page's text boxes on the first request, and on
+ * submit writes the edited values back to that row and to the login rows for role 1, both inside
+ * one transaction so that either all of them are saved or none is. If the profile row does not
+ * exist, loading shows a red message instead of failing, and a submit saves nothing, not even the
+ * login rows. A submit
  * first checks that the two password boxes match; if they don't, only a red message is shown. A
  * new password is SHA-256 hashed and Base64-encoded, and that one value goes to both profile
  * password columns and to the login password. An empty box sends NULL, which COALESCE turns into
@@ -23,6 +26,9 @@
     public partial class SchoolProfile : System.Web.UI.Page
     {
         string CS = ConfigurationManager.ConnectionStrings["VALMEMEXConnectionStr"].ConnectionString;
+        // The profile row that is both loaded and saved, and the role whose login rows follow it.
+        const int ProfileId = 1;
+        const int AdminRoleId = 1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,17 +44,23 @@
 
             using (SqlConnection con = new SqlConnection(CS))
             {
-                using (SqlCommand cmd = new SqlCommand("SELECT * FROM SchoolProfile"))
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM SchoolProfile WHERE ID=@ID"))
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.Connection = con;
+                    // The row shown is the same row that btnSubmit_Click updates.
+                    cmd.Parameters.AddWithValue("@ID", ProfileId);
                     con.Open();
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row returned is read, and with no WHERE or ORDER BY the
-                        // database chooses which one. On an empty table Read returns false and the
-                        // column reads below throw.
-                        reader.Read();
+                        // Without that row there is nothing to show; a message says so instead of
+                        // the column reads below throwing.
+                        if (!reader.Read())
+                        {
+                            Label1.ForeColor = System.Drawing.Color.Red;
+                            Label1.Text = "The school profile could not be found.";
+                            return;
+                        }
                         txtusername.Text = reader["USERNAME"].ToString();
                         // PASSWORD holds the Base64 hash written by btnSubmit_Click, so this box
                         // receives the hash, not a typed password.
@@ -83,17 +95,25 @@
             // all stored passwords unchanged.
             if (txtpassword.Text == txtconfirmpassword.Text)
             {
+                // A message left from an earlier request does not belong to this submit.
+                Label1.Text = "";
                 using (SqlConnection cn = new SqlConnection(CS))
                 {
                     SqlCommand cmd = new SqlCommand();
                     // A password box left empty keeps the password stored before.
                     object password = txtpassword.Text == "" ? (object)DBNull.Value : Hash(txtpassword.Text);
-                    // ID is fixed at 1, so only that profile row is updated; the plain fields are
+                    // Only the profile row with ID ProfileId is updated; the plain fields are
                     // always overwritten, even with empty strings.
-                    string sqlStr = "Update SchoolProfile set USERNAME=@USERNAME, PASSWORD=COALESCE(@PASSWORD, PASSWORD), CONFIRMPASSWORD=COALESCE(@CONFIRMPASSWORD, CONFIRMPASSWORD), ADDRESS=@ADDRESS, TITLE=@TITLE, COMPANY=@COMPANY, PHONENO=@PHONENO, EMAIL=@EMAIL, EMAILPASSWORD=COALESCE(@EMAILPASSWORD, EMAILPASSWORD) where ID=" + 1;
+                    string sqlStr = "Update SchoolProfile set USERNAME=@USERNAME, PASSWORD=COALESCE(@PASSWORD, PASSWORD), CONFIRMPASSWORD=COALESCE(@CONFIRMPASSWORD, CONFIRMPASSWORD), ADDRESS=@ADDRESS, TITLE=@TITLE, COMPANY=@COMPANY, PHONENO=@PHONENO, EMAIL=@EMAIL, EMAILPASSWORD=COALESCE(@EMAILPASSWORD, EMAILPASSWORD) where ID=@ID";
                     cn.Open();
+                    // The profile row and the login rows are saved in one transaction. If either
+                    // update throws, the connection is disposed without a commit, and closing it
+                    // rolls back whatever had already been written.
+                    SqlTransaction tran = cn.BeginTransaction();
                     cmd.CommandText = sqlStr;
                     cmd.Connection = cn;
+                    cmd.Transaction = tran;
+                    cmd.Parameters.AddWithValue("@ID", ProfileId);
                     cmd.Parameters.AddWithValue("@USERNAME", txtusername.Text);
                     cmd.Parameters.AddWithValue("@PASSWORD", password);
                     cmd.Parameters.AddWithValue("@CONFIRMPASSWORD", password);
@@ -105,24 +125,35 @@
                     // The email password is stored as typed; an empty box sends NULL so the stored
                     // one is kept.
                     cmd.Parameters.AddWithValue("@EMAILPASSWORD", txtEmailPassword.Text == "" ? (object)DBNull.Value : txtEmailPassword.Text);
-                    cmd.ExecuteNonQuery();
-                    cn.Close();
+                    int profileRows = cmd.ExecuteNonQuery();
+                    if (profileRows == 0)
+                    {
+                        // There is no profile row with ID ProfileId, so nothing was saved. The
+                        // login rows are left alone too, instead of taking a user name and
+                        // password that no profile holds, and no success alert is queued.
+                        tran.Rollback();
+                        Label1.ForeColor = System.Drawing.Color.Red;
+                        Label1.Text = "The school profile could not be found. Nothing has been saved.";
+                        return;
+                    }
 
-                    // The second update runs on its own after the first has completed, with no
-                    // shared transaction between them.
-                    cn.Open();
+                    // The login rows are updated on the same connection and in the same
+                    // transaction, only once the profile row has been written.
                     {
                         //// =========== sql query for update the user detail ==================//  
                         string updateUsermaster = "UPDATE tbl_user_login SET user_name = @user_name, login_name = @user_name, login_password=COALESCE(@login_password, login_password) where role_id = @role_id";
 
-                        using (SqlCommand usercmd = new SqlCommand(updateUsermaster, cn))
+                        using (SqlCommand usercmd = new SqlCommand(updateUsermaster, cn, tran))
                         {
-                            // Every login row with role_id 1 gets the same user name, login name
-                            // and password.
-                            usercmd.Parameters.AddWithValue("@role_id", 1);
+                            // Every login row with role_id AdminRoleId gets the same user name,
+                            // login name and password.
+                            usercmd.Parameters.AddWithValue("@role_id", AdminRoleId);
                             usercmd.Parameters.AddWithValue("@user_name", txtusername.Text);
                             usercmd.Parameters.AddWithValue("@login_password", password);
                             usercmd.ExecuteNonQuery();
+                            // Both updates are kept only now; the reload below reads the
+                            // committed values.
+                            tran.Commit();
                             // Reloading shows what was actually stored, including values kept
                             // where NULL was sent.
                             BindTextboxesValues();
